The periodic-table view always shows the element labels and the type overlays together, and there is no way to hide either one. Both can clutter the table, and someone who wants to look at the bare grid, or at only one overlay, has to leave the view. While the table is shown, the user should be able to hide or show the labels and the type overlays on their own from the keyboard, with L and T by default. Each visit to the table should still start with both overlays visible, as it does today. Leaving the table must still hide everything.

Today `TablePseSceneState` does all its work in `begin` and `end`. `begin` enables the data UI, the element info and the table control, and activates the objects of the element info and the table control. It finishes with two `NGUITools.SetActive` calls that switch `PSELabels` and `PSETypes` on. `end` reverses every step and switches both overlays off. `update` is an empty body. The state has no fields, so nothing about the overlays can change between entering and leaving.

The gap is that the two overlays are all-or-nothing and tied to the state itself. They go on when the table opens and off when it closes. Nothing in between lets the user look at the grid with only one of them, or with neither. The empty `update` is the obvious place for this, because the state machine probably calls it every frame while the table state is current. The scene control changes into this state with `changeState<TablePseSceneState>()`, and a per-frame update is how such states normally do their ongoing work.

I want two bools on the state, `labelsVisible` and `typesVisible`, that record what the user currently wants to see. There will also be a small private helper that pushes both onto the scene objects with `NGUITools.SetActive`, using the same calls `begin` already makes but passing the flag in place of a fixed `true`. `update` checks `Input.GetKeyDown` for two keys. When a key fires, it flips the matching flag and calls the helper. The keys are public `KeyCode` fields that default to `KeyCode.L` and `KeyCode.T`. Any code that holds the state instance can rebind them without a second mechanism. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new import.

One alternative is to read the current activity of the label object and invert it, with no flags at all. I prefer the flags. They make the wanted state explicit, and they do not depend on how NGUI reports activity on a hierarchy. Another alternative is to let `begin` honour whatever the flags held at the end of the last visit. That depends on whether the machine reuses state instances, and I would only be guessing about that. It would also change what a first look at the table shows. So `begin` resets both flags to `true` before calling the helper. Every entry then looks exactly as it does now, with both overlays on.

`end` keeps its unconditional `SetActive(..., false)` for both overlays. Leaving the table has to clear everything whatever the user toggled, and a hidden overlay set to inactive again is harmless. I add a short comment there so nobody later "fixes" it to use the flags. The class comment at the top of the file describes the table state's begin and end. It gets a sentence saying that L and T hide and show the overlays while the table is shown, so the file's summary stays true.

An example helps. Someone enters the table. `begin` sets both flags true, so labels and types are active, the same as today. They press L once. Today nothing happens. Afterwards `labelsVisible` becomes false, `PSELabels` goes inactive, and `PSETypes` stays active. They press L again, the flag returns to true, and the labels reappear. Suppose they press T and then leave the table with the types hidden. `end` deactivates both, as before. On re-entry `begin` resets the flags, and both overlays show again.

There are a few edge cases. If both keys are bound to the same `KeyCode`, one press flips both flags, and each check calls the helper, so the helper runs twice in a frame. That is wasteful but correct, because the final call applies the final flags. `GetKeyDown` fires once per press, so holding a key does not make the overlays flicker. The keys are read globally. If an NGUI text field is focused somewhere in the table UI, typing an L in it would probably toggle the labels as well. As far as I can tell the table has no such field, but it still has to be checked. Nothing here touches `dataUIControl`, `pseElementInfoControl` or `pseControl`, so their ordering and the `CleanUp` call in `end` keep their meaning.

The other states are left alone. `InitPseSceneState` has no overlays, and the CB01 state and its container are unrelated. The calls from the scene control, the constructor with `new InitPseSceneState ()` and the two `changeState` calls, compile and behave as before. No public member is renamed, and the only new public surface is the two key fields.

A test in play mode should pin down four things. After entering the state, both overlay objects are active. A simulated press of the labels key deactivates `PSELabels` and leaves `PSETypes` active, and a second press restores it. The types key does the mirror image. After leaving and re-entering the state, both overlays are active again whatever was toggled before. A further check should confirm that `end` leaves both overlays inactive even when one was already hidden.

The work is confined to the table state and the file's header comment: the new fields, the reset in `begin`, the key handling in `update`, the helper next to it, and the comment in `end`. It is one feature, overlay toggling, kept inside the state that already owns those overlays.

@@ -2,7 +2,7 @@
  * Holds the states of the periodic-table scene. The init state shows the 3D main menu on begin and
  * hides it on end. The table state switches the data UI, element info, table control, labels and
  * type overlays on in begin and off in end. Also holds a CB01 state and a container component that
- * creates one.
+ * creates one. While the table is shown, the L and T keys hide or show the label and type overlays.
  */
 using UnityEngine;
 
@@ -31,6 +31,19 @@
 public class TablePseSceneState : SKState<PSESceneControl>
 {
 	/// <summary>
+	/// Key that hides or shows the element labels while the table is shown.
+	/// </summary>
+	public KeyCode toggleLabelsKey = KeyCode.L;
+
+	/// <summary>
+	/// Key that hides or shows the element type overlay while the table is shown.
+	/// </summary>
+	public KeyCode toggleTypesKey = KeyCode.T;
+
+	private bool labelsVisible = true;
+	private bool typesVisible = true;
+
+	/// <summary>
 	/// Enables the table components, shows their objects again and turns on the label and type
 	/// overlays.
 	/// </summary>
@@ -44,12 +57,37 @@
 		NGUITools.SetActive (_machine.context.pseElementInfoControl.gameObject, true);
 		_machine.context.pseControl.enabled = true;
 		NGUITools.SetActive (_machine.context.pseControl.gameObject, true);
-		NGUITools.SetActive (_machine.context.PSELabels, true);
-		NGUITools.SetActive (_machine.context.PSETypes, true);
+		// Every visit starts with both overlays visible, whatever was toggled during the last one.
+		labelsVisible = true;
+		typesVisible = true;
+		ApplyOverlayVisibility ();
 	}
 
+	/// <summary>
+	/// Lets the user hide or show the label and type overlays with their keys while the table is
+	/// shown.
+	/// </summary>
 	public override void update (float deltaTime)
 	{
+		if (Input.GetKeyDown (toggleLabelsKey))
+		{
+			labelsVisible = !labelsVisible;
+			ApplyOverlayVisibility ();
+		}
+		if (Input.GetKeyDown (toggleTypesKey))
+		{
+			typesVisible = !typesVisible;
+			ApplyOverlayVisibility ();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the label and type overlays according to the current toggle state.
+	/// </summary>
+	private void ApplyOverlayVisibility ()
+	{
+		NGUITools.SetActive (_machine.context.PSELabels, labelsVisible);
+		NGUITools.SetActive (_machine.context.PSETypes, typesVisible);
 	}
 
 	public override void end ()
@@ -63,6 +101,7 @@
 		// deactivated.
 		_machine.context.pseControl.CleanUp ();
 		NGUITools.SetActive (_machine.context.pseControl.gameObject, false);
+		// Both overlays go off here whatever the user toggled, so nothing lingers outside the table.
 		NGUITools.SetActive (_machine.context.PSELabels, false);
 		NGUITools.SetActive (_machine.context.PSETypes, false);
 	}
